The stone detail popup always shows its picture at the sprite's native size, so an unusually large stone sprite can spill over the text around it. Let whoever sets up the popup give an optional upper limit for the picture's width and height. Larger sprites should shrink to fit without distortion, smaller ones should stay as they are, and popups with no limit set should look exactly as today.

Init assigns the sprite to StoneImg and then calls SetNativeSize, so the size of the picture is dictated entirely by the art. The comment above that call explains why: stones of different sizes must not be stretched to one fixed box. That is a sound goal, but nothing bounds the result from above. A sprite with a native size of 400 by 100 is shown at 400 by 100, however much room the popup's layout leaves for it, and the remedy today is to re-export the art, change its pixels-per-unit import setting or scale the image in the scene.

I want to keep native sizing as the starting point and add a ceiling on top of it. Turning on preserveAspect over a fixed rectangle would also avoid distortion, but it would enlarge small stones to fill the box, which loses the difference in size that the present code keeps on purpose. Scaling the transform would work visually, yet it could interfere with any scale already set on the image in the scene. Reducing sizeDelta right after SetNativeSize is the narrowest option: that call brings the anchors together, so sizeDelta is then the actual size of the image.

The limit belongs on the component as a public Vector2, next to the other public fields, so it can be set per popup in the Inspector. Its default is zero, and zero or less on an axis means that axis is unlimited. Existing scenes and prefabs therefore keep their present look, and Init keeps its signature. LevelDetail holds this page through its StoneDetailPage field and needs no change for that.

One factor has to serve both axes, otherwise the picture is distorted. I start from 1, take the ratio of limit to size on each axis that exceeds its limit, and keep the smaller one. With a limit of 200 by 200, the 400 by 100 sprite gets a factor of 0.5 and is shown at 200 by 50. A 300 by 600 sprite exceeds both limits, the height ratio of one third wins, and it ends at 100 by 200. An 80 by 80 sprite stays at 80 by 80. With the limit left at zero, the 400 by 100 sprite remains 400 by 100, as now. A division only happens when the size is greater than a positive limit, so it can never divide by zero.

Repeated use matters because the same page is filled again for each stone. As SetNativeSize runs first each time a sprite is given, the reduction always starts from the native size and does not build up from one stone to the next. A test should pin down the unlimited default, a limit on only one axis, a sprite that exceeds both, a small sprite left alone, and a large sprite followed by a small one on the same page, where the second must appear at its own native size.

@@ -14,10 +14,35 @@
     public Text StoneType;
     public Text StoneMatchGun;
     public Text Desc;
+    // Upper limit for the width and height of StoneImg. Zero or less on an axis means no limit on
+    // that axis, so a page that does not set it shows every stone at native size.
+    public Vector2 StoneImgMaxSize = Vector2.zero;
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Shrinks StoneImg evenly until it is within StoneImgMaxSize. Never enlarges it. Call it right
+    // after SetNativeSize, which brings the anchors together so that sizeDelta is the full size.
+    private void LimitStoneImgSize()
+    {
+        RectTransform rect = StoneImg.rectTransform;
+        Vector2 size = rect.sizeDelta;
+        float scale = 1f;
+        if (StoneImgMaxSize.x > 0f && size.x > StoneImgMaxSize.x)
+        {
+            scale = StoneImgMaxSize.x / size.x;
+        }
+        if (StoneImgMaxSize.y > 0f && size.y > StoneImgMaxSize.y)
+        {
+            // One factor for both axes keeps the proportions, so the stricter limit wins.
+            scale = Mathf.Min(scale, StoneImgMaxSize.y / size.y);
+        }
+        if (scale < 1f)
+        {
+            rect.sizeDelta = size * scale;
+        }
     }
 
     public void Init(E_ItemType type, Sprite sprite)
@@ -25,8 +50,9 @@
         itemType = type;
         StoneImg.sprite = sprite;
         // Resizes the image to the new sprite so that stones of different sizes are not stretched
-        // to one fixed box.
+        // to one fixed box. Only sprites above the optional limit are then scaled down.
         StoneImg.SetNativeSize();
+        LimitStoneImgSize();
         // core, common and support put a color-tagged category in StoneType (red, blue and yellow)
         // with a plain match line. The weapon-specific stones share category string 759 and put
         // their weapon name in red in StoneMatchGun. A type without a case leaves the three texts
